The colour tests pin down only one sample per colour form, which leaves most of the conversion rules unchecked. Several cases need coverage:

- System colours other than highlight, and in particular that the live system value wins over the saved last colour.
- Theme slots given as system, preset or scRGB colours, which is how real themes declare dk1 and lt1.
- The scheme slots the colour map leaves alone, and modifiers applied after the map.
- Tint, shade and alpha at 0% and 100%.
- Named presets beyond lime.

These paths feed every fill, line and shadow brush, so a byte-order or mapping slip would go unnoticed.

The test class turns OOXML colour elements into 0xAABBGGRR values through a handful of entry points: GetSolidFillBrush via the SolidColours helper, GetColor2TypeRgb for the theme form, GetSchemeColor for scheme colours with modifiers, and GetPresetColor. Each fact pins one sample per colour form, or close to it. That is enough to show the byte order for one colour, but it leaves whole branches of those functions unexercised. I want to widen the cases without touching the helpers Open and Scheme, because other tests call them with the same signatures and expect the same deck.

The weakest spot is the theme form. ThemeColoursComeOutAsAabbggrr feeds GetColor2TypeRgb one hsl and one hex value. A real theme almost always declares dk1 and lt1 as system colours, windowText and window, each with a lastClr. The preset and scRGB forms are legal there too. None of those go through GetColor2TypeRgb in any test today. I add four entries:

- a Dark1Color holding windowText, with a deliberately wrong lastClr of FFFFFF;
- a Light1Color holding window, with lastClr 000000;
- an Accent1Color with preset red;
- an Accent3Color with the same scRGB 0/40/100% the solid fills already use.

The solid-fill fact establishes that system colours take their live value: highlight comes out as D77800 although its lastClr says 3399FF. So the wrong lastClr values make the same point here. Under Windows defaults windowText gives 0xFF000000 and window gives 0xFFFFFFFF. Red FF0000 must come out byte-swapped as 0xFF0000FF, and the scRGB entry as 0xFFFF6600.

The system colours depend on the machine's settings. The existing highlight case already relies on the Windows default of RGB(0, 120, 215). I state those defaults once in the header comment, next to the theme description, so the assumption is written down rather than buried in one line comment.

In SolidFillsComeOutAsAabbggrr I extend the same parallel arrays with four inputs:

- windowText, with a lastClr of FFFFFF, which shows the live value wins through the brush path too;
- hsl(120°, 100%, 50%);
- an hsl with saturation 0 at luminance 50%;
- scRGB 100/100/100%.

For 120° the standard conversion gives q = 1 and p = 0, so R and B come out 0 and G is 255: 0xFF00FF00. The existing hsl samples both sit at 30°, where green is the interpolated channel. A hue in the second sextant exercises a different branch of the hue-to-channel step. With no saturation every channel equals the luminance, so 0.5 × 255 truncates to 127 and the result is 0xFF7F7F7F. That follows the same truncation the first hsl comment documents. Full scRGB must give white, which guards the top end of the 40000 × 255 / 100000 scaling.

SchemeColoursGoThroughTheMastersColourMap checks bg1, tx1, bg2 and dk2. The deck's master swaps bg1 to dk1 and tx1 to lt1, and bg2 evidently still lands on lt2. I add three more values:

- Text2, which should probably still land on dk2 under the master's usual map and so give 0xFF7D491F;
- Dark1 and Light1 named directly, which must not be swapped by the map and so give 0xFF000000 and 0xFFFFFFFF.

I also want the order of operations pinned down: modifiers must apply to the mapped colour, not the unmapped one. Background1 with tint 50% maps to dk1 000000, and 0 + 255 / 2 gives 0xFF7F7F7F. Under the wrong order it would start from lt1 FFFFFF and stay white. Text1 with shade 50% maps to FFFFFF, and 255 / 2 gives 0xFF7F7F7F; the wrong order would give black. Both expectations reuse the formulas the modifier fact already spells out in its comments.

The modifier fact covers only the 50% and 25% points. The extremes are where a reversed tint or shade, or an alpha scaled the wrong way, would show most plainly. So I add a separate fact against accent1 4F81BD through GetSchemeColor, called the same way the existing fact calls it. Tint 0% must reach white 0xFFFFFFFF and tint 100% must leave 0xFFBD814F unchanged. Shade 0% must give black and shade 100% must leave the colour alone. Alpha 0% must give 0x00BD814F, transparent with the colour intact, and alpha 100% must give 0xFFBD814F. The endpoints are the same for any sensible tint or shade curve, so these expectations do not depend on the exact blending the implementation uses in between.

Presets get their own fact next to the unknown-preset one. The existing fact is about the fallback to opaque black and proves the table only for lime. Lime is symmetric under the RGB to BGR swap, so it would pass even if the bytes were never reversed. I add these named values:

- White and Black as the two ends;
- Red, as FF0000 to 0xFF0000FF;
- Navy, as 000080 to 0xFF800000;
- AliceBlue, as F0F8FF to 0xFFFFF8F0.

Red, Navy and AliceBlue are asymmetric, and AliceBlue also checks an entry that is not a primary, the first in PresetColorValues. I build each PresetColor with a lambda over the values and pass it to GetPresetColor, which takes a PresetColor as the method-group call in the fallback fact shows.

I considered folding the presets into SolidColours so they go through the brush path. GetSolidFillBrush is already covered for DarkGoldenrod there, though, and the point of the new preset fact is the table itself. Keeping it on GetPresetColor means a failure points straight at the table rather than at fill resolution. For the same reason the modifier extremes go through GetSchemeColor, which pins the modifier arithmetic without the deck's fills in the way. The cases that are about the colour map stay on the SolidColours path, which is the one already shown to apply the map.

Nothing in Open, Scheme, SolidColours or Solid changes. The fill tests that build decks with ColorTests.Open and scheme colours with ColorTests.Scheme keep compiling and get the same pptx and elements. The only new dependency is on more members of PresetColorValues, SystemColorValues and the Color2Type subclasses from the same OpenXml drawing namespace the file already imports as A, so no new using is needed.

@@ -8,6 +8,7 @@
 // Colours and fills to brushes. Colours are 0xAABBGGRR. Deck.Theme: dk1 000000, lt1 FFFFFF,
 // dk2 1F497D, lt2 EEECE1, accent1 4F81BD, accent2 C0504D; fill style 1 solid phClr, 2 a gradient of phClr
 // (lumMod 50% at 0, plain at 100%). This deck's master maps bg1 -> dk1 and tx1 -> lt1.
+// System colours are the Windows defaults: windowText 000000, window FFFFFF, highlight 0078D7.
 public unsafe class ColorTests
 {
     internal static Pptx Open(params OpenXmlElement[] shapes)
@@ -49,30 +50,54 @@
                 0xFF0B86B8, // dkGoldenrod B8860B
                 0xFFD7B395, // accent1 lumMod 60% lumOff 40%: L .5255*.6+.4 = .7153 (S .4545, H .5909) -> 95B3D7
                 0xFFD77800, // system highlight: GetSysColor(13) = RGB(0, 120, 215)
+                0xFF000000, // system windowText: GetSysColor(8) = RGB(0, 0, 0), whatever lastClr says
+                0xFF00FF00, // hsl(120°, 100%, 50%): q 1, p 0 -> G 255, R and B 0
+                0xFF7F7F7F, // hsl with no saturation is grey at its luminance: 0.5*255 = 127
+                0xFFFFFFFF, // scRGB 100/100/100%: 100000*255/100000 = 255 each
             },
             SolidColours(new A.RgbColorModelHex(new A.Alpha { Val = 50000 }) { Val = "FF8000" },
                 new A.RgbColorModelPercentage { RedPortion = 0, GreenPortion = 40000, BluePortion = 100000 },
                 new A.HslColor { HueValue = 1800000, SatValue = 100000, LumValue = 50000 },
                 new A.PresetColor { Val = A.PresetColorValues.DarkGoldenrod },
                 Scheme(A.SchemeColorValues.Accent1, new A.LuminanceModulation { Val = 60000 }, new A.LuminanceOffset { Val = 40000 }),
-                new A.SystemColor { Val = A.SystemColorValues.Highlight, LastColor = "3399FF" }));
+                new A.SystemColor { Val = A.SystemColorValues.Highlight, LastColor = "3399FF" },
+                new A.SystemColor { Val = A.SystemColorValues.WindowText, LastColor = "FFFFFF" },
+                new A.HslColor { HueValue = 7200000, SatValue = 100000, LumValue = 50000 },
+                new A.HslColor { HueValue = 7200000, SatValue = 0, LumValue = 50000 },
+                new A.RgbColorModelPercentage { RedPortion = 100000, GreenPortion = 100000, BluePortion = 100000 }));
         Assert.Equal(0xFFD77800u, Module1.GetOuterShadowColor(null, new A.OuterShadow(new A.SystemColor { Val = A.SystemColorValues.Highlight })));
     }
 
     [Fact]
     public void ThemeColoursComeOutAsAabbggrr()
     {
-        // the theme form (Color2Type): hsl(30°, 100%, 50%) and hex as in the solid fills
-        Assert.Equal(new uint[] { 0xFF007FFF, 0xFF4D50C0 }, new A.Color2Type[] { new A.Dark1Color(new A.HslColor { HueValue = 1800000, SatValue = 100000, LumValue = 50000 }),
-            new A.Accent2Color(new A.RgbColorModelHex { Val = "C0504D" }) }.Select(Module1.GetColor2TypeRgb));
+        // the theme form (Color2Type): hsl(30°, 100%, 50%) and hex as in the solid fills; real themes give dk1 and lt1
+        // as system colours, whose live value wins over lastClr; preset red and scRGB as in the solid fills too
+        Assert.Equal(new uint[] { 0xFF007FFF, 0xFF4D50C0, 0xFF000000, 0xFFFFFFFF, 0xFF0000FF, 0xFFFF6600 }, new A.Color2Type[] {
+            new A.Dark1Color(new A.HslColor { HueValue = 1800000, SatValue = 100000, LumValue = 50000 }),
+            new A.Accent2Color(new A.RgbColorModelHex { Val = "C0504D" }),
+            new A.Dark1Color(new A.SystemColor { Val = A.SystemColorValues.WindowText, LastColor = "FFFFFF" }),
+            new A.Light1Color(new A.SystemColor { Val = A.SystemColorValues.Window, LastColor = "000000" }),
+            new A.Accent1Color(new A.PresetColor { Val = A.PresetColorValues.Red }),
+            new A.Accent3Color(new A.RgbColorModelPercentage { RedPortion = 0, GreenPortion = 40000, BluePortion = 100000 }) }
+            .Select(Module1.GetColor2TypeRgb));
     }
 
     [Fact]
     public void SchemeColoursGoThroughTheMastersColourMap()
     {
-        Assert.Equal(new uint[] { 0xFF000000, 0xFFFFFFFF, 0xFFE1ECEE, 0xFF7D491F },
+        Assert.Equal(new uint[] {
+                0xFF000000, 0xFFFFFFFF, 0xFFE1ECEE, 0xFF7D491F,
+                0xFF7D491F, // tx2 -> dk2 under the usual map
+                0xFF000000, 0xFFFFFFFF, // dk1 and lt1 name theme slots directly: no swap
+                0xFF7F7F7F, // bg1 -> dk1 000000, then tint 50%: 0 + 255/2 = 7F
+                0xFF7F7F7F, // tx1 -> lt1 FFFFFF, then shade 50%: 255/2 = 7F
+            },
             SolidColours(Scheme(A.SchemeColorValues.Background1), Scheme(A.SchemeColorValues.Text1),
-                Scheme(A.SchemeColorValues.Background2), Scheme(A.SchemeColorValues.Dark2)));
+                Scheme(A.SchemeColorValues.Background2), Scheme(A.SchemeColorValues.Dark2),
+                Scheme(A.SchemeColorValues.Text2), Scheme(A.SchemeColorValues.Dark1), Scheme(A.SchemeColorValues.Light1),
+                Scheme(A.SchemeColorValues.Background1, new A.Tint { Val = 50000 }),
+                Scheme(A.SchemeColorValues.Text1, new A.Shade { Val = 50000 })));
     }
 
     [Fact]
@@ -92,6 +117,24 @@
     }
 
     [Fact]
+    public void ModifiersAtTheirExtremes()
+    {
+        var pptx = Open();
+        Assert.Equal(new uint[] {
+                0xFFFFFFFF, // tint 0%: all the way to white
+                0xFFBD814F, // tint 100%: accent1 unchanged
+                0xFF000000, // shade 0%: all the way to black
+                0xFFBD814F, // shade 100%: unchanged
+                0x00BD814F, // alpha 0%: transparent, colour kept
+                0xFFBD814F, // alpha 100%: opaque
+            },
+            new[] { Scheme(A.SchemeColorValues.Accent1, new A.Tint { Val = 0 }), Scheme(A.SchemeColorValues.Accent1, new A.Tint { Val = 100000 }),
+                Scheme(A.SchemeColorValues.Accent1, new A.Shade { Val = 0 }), Scheme(A.SchemeColorValues.Accent1, new A.Shade { Val = 100000 }),
+                Scheme(A.SchemeColorValues.Accent1, new A.Alpha { Val = 0 }), Scheme(A.SchemeColorValues.Accent1, new A.Alpha { Val = 100000 }) }
+            .Select(c => Module1.GetSchemeColor(pptx, c, c)));
+    }
+
+    [Fact]
     public void AnUnknownOrMissingPresetIsOpaqueBlack()
     {
         var unknown = new A.PresetColor();
@@ -99,4 +142,13 @@
         Assert.Equal(new uint[] { 0xFF000000, 0xFF000000, 0xFF00FF00 },
             new[] { unknown, new A.PresetColor(), new A.PresetColor { Val = A.PresetColorValues.Lime } }.Select(Module1.GetPresetColor));
     }
+
+    [Fact]
+    public void PresetColoursComeOutAsAabbggrr()
+    {
+        // lime is the same either way round; these are not: red FF0000, navy 000080, aliceBlue F0F8FF
+        Assert.Equal(new uint[] { 0xFFFFFFFF, 0xFF000000, 0xFF0000FF, 0xFF800000, 0xFFFFF8F0 },
+            new[] { A.PresetColorValues.White, A.PresetColorValues.Black, A.PresetColorValues.Red, A.PresetColorValues.Navy, A.PresetColorValues.AliceBlue }
+            .Select(v => Module1.GetPresetColor(new A.PresetColor { Val = v })));
+    }
 }
